When a skill is left while the boss is in the middle of a flash, the flash never reaches its closing steps. The boss stays invulnerable and unable to continue, frozen in the flash animation. Leaving the skill should end any flash it has in progress: the boss becomes vulnerable and able to continue again, returns to its breath animation, and the effects of that flash disappear. If the teleport has not happened yet, the boss stays where it is, and no late teleport may follow. A flash that runs to completion must look and behave as it does today.

Flash(Vector2) takes two flags on the boss at its very start, setting Inv to true and CanContinue to false, and gives them back in its last two statements. Between those points it waits twice, each time for the duration reported by the Spine. The code therefore relies on the coroutine always being resumed until it reaches its end. If it is dropped during either wait, nothing else in these lines puts the flags back.

Exit is exactly the place where it can be dropped. It yields to the base exit, passing stopAllCoroutines through, and then calls StopAllCoroutines on Boss.Instance.Performance. The Aya performance script starts Flash on the current skill through its own StartCoroutine, so that last call can discard a flash halfway through. The base exit probably does the same for coroutines running on the skill itself when the parameter is true.

Take a concrete case in which each animation lasts 0.5 seconds, the boss stands at (0, 3) and the flash targets (4, 2). Suppose Exit runs 0.2 seconds in and the coroutine is stopped. Under the present lines Inv remains true, CanContinue remains false, the last animation requested is FlashAnimName without looping, and the first effect lives until its 5 seconds are over. With the new behaviour Inv is false and CanContinue is true as soon as Exit begins, the breath animation loops, the effect is destroyed, and the boss is still at (0, 3).

The opposite failure exists too. Exit accepts stopAllCoroutines as false, and a flash running on the skill then probably survives. At 0.5 seconds it would wake, move the boss to (4, 2) and play the arrival animation over whatever has started since. So merely resetting the flags on exit is not enough; a flash that is still alive has to learn that it is no longer wanted.

The obvious tool would be a try/finally around the body of Flash, but I don't trust it here. Unity simply stops advancing an enumerator when its coroutine is stopped and does not dispose it, so a finally block would not run in the very case that matters. Holding a Coroutine handle and stopping it is no better, because the performance script starts the flash on its own behaviour, and the skill never receives that handle.

Instead I keep the state on the skill. A counter, m_FlashCancels, goes up every time the skill is left. Each flash records the counter when it starts and compares it after both waits; if the value has changed, it breaks out without touching the boss. This works whoever runs the coroutine, and whether or not it was actually stopped.

A plain boolean would be slightly shorter but has a hole. If the skill is left, entered again, and starts a new flash before the old one wakes, the old one would see the boolean set and believe it was still valid. With the counter, the old flash recorded 0 and now reads a higher number, so it quits, while the new one carries the current number.

I still want a boolean for a different question, namely whether there is anything to give back. m_Flashing is true from the moment the flags are taken until they are returned. Without it, every exit would force the breath animation and clear Inv even when no flash was running, which would be a new and unwelcome side effect on ordinary exits. The counter goes up regardless, since that harms nobody.

The closing steps move into one method, EndFlash, used by both the completed flash and the interrupted one. The order is kept: breath animation, then CanContinue, then Inv. Sharing them means an interrupted flash leaves the boss's flags and animation in the state a finished flash would, and the two cannot drift apart later.

Order inside Exit matters. I cancel before yielding to the base exit, so if that code deliberately sets Inv or starts an animation of its own, its choice comes last and stands. I cancel once more after the performance coroutines are stopped, because the performance could begin a flash of this skill while the base exit is still running, and stopping it there would leak the flags again. When no flash is in progress the second call only raises the counter.

One thing still has to be checked in the callers of Exit: whether any of them sets Inv or an animation on the boss before calling it in the middle of a flash. Cancelling would then override that. I think it is acceptable, since a flash allowed to finish clears Inv and forces the breath animation anyway, but the stage-end path deserves a look in play.

The effects need a little bookkeeping as well. Both phases currently repeat the same five statements: instantiate, unparent, place at the prefab's own position, activate, and schedule destruction after 5 seconds. I fold them into PlayFlashEffect, which also remembers the object. On cancellation the remembered objects are destroyed at once, with a check for those whose 5 seconds are already up. On normal completion the list is only cleared, so the effects play out as they do now.

An interruption in the second phase comes out naturally. With the same numbers, leaving at 0.7 seconds finds the boss already at (4, 2). It stays there rather than being sent back, both remaining effects go, and the flags are returned. Undoing the teleport would be a visible jump for no benefit. Both Flash overloads keep their signatures, so the performance script compiles and calls as before.

A play mode test should pin down four things. Leaving during the first wait gives Inv false, CanContinue true and an unchanged position, even after the full flash time has passed. Leaving during the second wait gives the same flags at the target position. Leaving with stopAllCoroutines false produces no late teleport. Finally, an undisturbed flash still holds both flags across its two phases and releases them only at the end, with its effects surviving for their 5 seconds.

@@ -2,7 +2,8 @@
  * Runs a boss skill as a coroutine that walks the AI points in order, moving or flashing the boss
  * to each point's resolved position between its enter and exit events. Movement flags live on the
  * Boss singleton and are cleared at each point, with Move set only while a tween runs. Flash
- * teleports the boss between two animation phases while it is invulnerable.
+ * teleports the boss between two animation phases while it is invulnerable. Leaving the skill
+ * during a flash ends that flash and hands the boss back as a finished flash would.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
 
 public class AyaSkill : BossSkillBase
 {
+    // Raised every time the skill is left. A running flash remembers the value it started with and
+    // gives up once the value has moved on.
+    private int m_FlashCancels;
+
+    // True from the moment a flash takes the boss's flags until they are handed back.
+    private bool m_Flashing;
+
+    // Effects of the flash in progress, kept so that an interrupted flash can remove them.
+    private readonly List<GameObject> m_FlashEffects = new List<GameObject>();
+
     protected override IEnumerator OnEnter()
     {
         Debug.Log($"进入{Boss.Instance.name}技能{name}");
@@ -141,37 +152,91 @@
 
     public IEnumerator Flash(Vector2 point)
     {
-        // Both flags hold across the two animation phases and are restored only at the end.
+        // Compared after each wait, because the skill may have been left in the meantime.
+        int cancels = m_FlashCancels;
+        BeginFlash();
+        Boss.Instance.Spine.SetAnimForce(AyaConfig.Instance.FlashAnimName, false);
+        PlayFlashEffect(AyaConfig.Instance.FlashEffect1);
+        yield return new WaitForSeconds(Boss.Instance.Spine.GetDuration());
+        if (cancels != m_FlashCancels)
+        {
+            // Interrupted before the teleport, so the boss is not moved any more.
+            yield break;
+        }
+
+        // The teleport happens between the two flash animations.
+        Boss.Instance.transform.position = point;
+        Boss.Instance.Spine.SetAnimForce(AyaConfig.Instance.FlashAnimName1, false);
+        PlayFlashEffect(AyaConfig.Instance.FlashEffect2);
+        yield return new WaitForSeconds(Boss.Instance.Spine.GetDuration());
+        if (cancels != m_FlashCancels)
+        {
+            yield break;
+        }
+
+        EndFlash();
+    }
+
+    private void BeginFlash()
+    {
+        // Both flags hold across the two animation phases and are restored by EndFlash, either when
+        // the flash completes or when the skill is left during it.
+        m_Flashing = true;
         Boss.Instance.Inv = true;
         Boss.Instance.CanContinue = false;
-        Boss.Instance.Spine.SetAnimForce(AyaConfig.Instance.FlashAnimName, false);
-        GameObject go = Instantiate(AyaConfig.Instance.FlashEffect1);
+    }
+
+    private void PlayFlashEffect(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
         go.transform.parent = null;
         // Each effect is placed at its prefab's own position, not at the boss, and destroyed after
         // 5 seconds.
-        go.transform.position = AyaConfig.Instance.FlashEffect1.transform.position;
+        go.transform.position = prefab.transform.position;
         go.SetActive(true);
         UnityEngine.Object.Destroy(go, 5f);
-        yield return new WaitForSeconds(Boss.Instance.Spine.GetDuration());
-        // The teleport happens between the two flash animations.
-        Boss.Instance.transform.position = point;
-        Boss.Instance.Spine.SetAnimForce(AyaConfig.Instance.FlashAnimName1, false);
-        GameObject go1 = GameObject.Instantiate(AyaConfig.Instance.FlashEffect2);
-        go1.transform.parent = null;
-        go1.transform.position = AyaConfig.Instance.FlashEffect2.transform.position;
-        go1.SetActive(true);
-        UnityEngine.Object.Destroy(go1, 5f);
-        yield return new WaitForSeconds(Boss.Instance.Spine.GetDuration());
+        m_FlashEffects.Add(go);
+    }
+
+    private void EndFlash()
+    {
+        m_Flashing = false;
+        // Only forgotten here: the effects of a completed flash play out their 5 seconds.
+        m_FlashEffects.Clear();
         Boss.Instance.Spine.SetAnimForce(Boss.Instance.Spine.GetBreath(), true);
         Boss.Instance.CanContinue = true;
         Boss.Instance.Inv = false;
     }
 
+    private void CancelFlash()
+    {
+        m_FlashCancels++;
+        if (!m_Flashing)
+        {
+            return;
+        }
+
+        foreach (GameObject effect in m_FlashEffects)
+        {
+            // An effect whose 5 seconds are over is already destroyed.
+            if (effect != null)
+            {
+                UnityEngine.Object.Destroy(effect);
+            }
+        }
+
+        EndFlash();
+    }
+
     public override IEnumerator Exit(bool stopAllCoroutines = true, bool stageEnd = false)
     {
         Debug.Log($"退出{Boss.Instance.name}技能{name}");
+        // Done before the base exit, so that whatever it sets on the boss stands.
+        CancelFlash();
         yield return base.Exit(stopAllCoroutines, stageEnd);
         // Performance coroutines are stopped only after the base exit finishes.
         Boss.Instance.Performance.StopAllCoroutines();
+        // Covers a flash of this skill that was started while the base exit was running.
+        CancelFlash();
     }
 }
